ReadOnlyDictionary handles null input unevenly. ContainsKey answers false for a null key, but TryGetValue and Contains fail with ArgumentNullException on the default dictionary, even though the indexer's documentation recommends TryGetValue as the safe test. A null source is accepted silently and only fails later, as a NullReferenceException far from the mistake. All three lookups should report a null key as absent, whatever dictionary is wrapped, with TryGetValue giving the default value. Constructing from a null source should fail at once with ArgumentNullException. The indexer keeps its behaviour for null keys, and the documentation should state these rules.

The class is a thin view, and most members forward straight to the protected Dictionary field. That is fine for ordinary input, but it means each member's treatment of null depends on whether somebody thought about it there. ContainsKey has a guard and a comment saying that a null key returns false instead of reaching Dictionary. Contains and TryGetValue have no such guard, so they hand the null on and the default Dictionary throws ArgumentNullException. Three ways of asking whether something is present therefore give two different kinds of answer.

TryGetValue is the one that matters most. The summary on the indexer tells callers to call TryGetValue first to test for the key, which makes it the recommended safe path. Take a view over a dictionary with string keys and int values, holding "a" with 1. ContainsKey(null) gives false today, while TryGetValue(null, out value) throws ArgumentNullException. With the guard in place the second call returns false and sets value to 0, so code that moves from a ContainsKey check to a single TryGetValue call no longer gains an exception.

Contains has the same hole in a less obvious form. The item is a KeyValuePair, which is a struct, so it is never null itself, but its Key can be. default(KeyValuePair<string, int>) has a null Key and a Value of 0, and passing it to Contains on the default Dictionary throws today. Checking item.Key before forwarding makes the answer false. The value needs no check: a null value is legitimate content for a reference type, and an item with a real key and a null value still goes to the wrapped dictionary as before.

The source constructor has a different symptom from the same neglect. It assigns source to the field unchecked, so new ReadOnlyDictionary<string, int>(null) succeeds, and the first read of Count then fails with NullReferenceException. By then the stack trace points at whoever used the view, not at whoever built it. Throwing ArgumentNullException with the parameter name puts the failure at the construction site. That needs the System namespace, which the file does not import yet.

I considered turning a null source into an empty dictionary instead. It would be quieter, but wrong for this type: the header says the constructor keeps the caller's instance so that later edits show through, and with a null there is no instance to follow. An empty stand-in would look like a working view that never updates. Anyone who wants an empty start can already use the capacity constructor, so the new summary points there.

For the keys, the alternative is to make ContainsKey throw like the others. That would also be consistent, but it breaks behaviour that is relied upon: the existing tests assert that ContainsKey(null) is false, alongside a Count of 2 and a successful ContainsValue(2). Spreading the lenient rule keeps all of that intact. Catching ArgumentNullException around the forwarded call is worse still, since it depends on what a particular IDictionary chooses to throw. A plain comparison with null before forwarding is clear, and for a key type that is a non-nullable value type it is simply never true.

The indexer I leave alone apart from its summary. It has no way to say "absent" except by throwing, and it already throws for a null key with the default Dictionary. Changing ArgumentNullException to KeyNotFoundException would alter an exception without helping anybody. It is worth writing down, though, that a null key there is invalid and not merely missing, because otherwise a reader of the new rule could expect the opposite. I also turn the comment inside ContainsKey into a summary, so that callers find the rule in the same form on all three lookups; its logic does not move.

Two consequences deserve a mention. A custom IDictionary that really accepts null keys would have its null entry reported as absent by Contains and TryGetValue, where today it is found. ContainsKey already hides such an entry, so the three at least agree, and the ordinary Dictionary cannot hold one. The other is a subclass that passes null to the source constructor and fills the protected field afterwards: it would now fail. I think that is unlikely, given the capacity constructor, but derived classes still have to be checked for it.

Tests should pin down that a null source throws ArgumentNullException with "source" as the parameter name, that TryGetValue with a null key returns false and leaves the default in the out argument, and that Contains is false for an item with a null key. Beside those, I want an item with a present key and matching value still found, one with a present key and a different value not found, and the indexer still throwing ArgumentNullException for null over the default Dictionary.

@@ -2,7 +2,12 @@
  * Presents an IDictionary through the read-only interface without copying it. The source
  * constructor keeps the caller's instance, so that caller's later edits show through, and
  * subclasses can change the contents through the protected field.
+ *
+ * Null input is settled here and not left to the wrapped dictionary: the source constructor
+ * refuses a null source, and Contains, ContainsKey and TryGetValue report a null key as absent.
+ * Only the indexer passes a null key on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,8 +25,19 @@
             this.Dictionary = new Dictionary<TKey, TValue>(capacity);
         }
 
+        /// <summary>
+        /// Wraps source itself, not a copy. A null source throws ArgumentNullException; to start
+        /// with no entries, use the capacity constructor or pass an empty dictionary.
+        /// </summary>
         public ReadOnlyDictionary(IDictionary<TKey, TValue> source)
         {
+            // If a null were stored, it would only surface later, as a NullReferenceException
+            // from whichever member is called first.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
             this.Dictionary = source;
         }
 
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// With the default Dictionary, a missing key throws KeyNotFoundException; call TryGetValue
-        /// first to test for the key.
+        /// first to test for the key. A null key is invalid here, not missing: the default
+        /// Dictionary throws ArgumentNullException for it.
         /// </summary>
         public TValue this[TKey key] => this.Dictionary[key];
 
@@ -39,15 +56,28 @@
 
         public IEnumerable<TValue> Values => this.Dictionary.Values;
 
+        /// <summary>
+        /// Looks for an entry that has both the key and the value of item. An item whose key is
+        /// null is never found.
+        /// </summary>
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
+            // The item is a struct and cannot be null, but its key can, for example in a default
+            // KeyValuePair with a reference type as key.
+            if (item.Key == null)
+            {
+                return false;
+            }
+
             return this.Dictionary.Contains(item);
         }
 
+        /// <summary>
+        /// A null key returns false here instead of reaching Dictionary, which would throw
+        /// ArgumentNullException.
+        /// </summary>
         public bool ContainsKey(TKey key)
         {
-            // A null key returns false here instead of reaching Dictionary, which would throw
-            // ArgumentNullException.
             if (key == null)
             {
                 return false;
@@ -78,8 +108,19 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns false when the key is missing. A null key counts as missing, as it does in
+        /// ContainsKey, and sets value to the default of its type.
+        /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
+            // Dictionary would throw ArgumentNullException for a null key.
+            if (key == null)
+            {
+                value = default(TValue);
+                return false;
+            }
+
             return this.Dictionary.TryGetValue(key, out value);
         }
     }
